The truck's arrival checks ignore which point it is actually driving to. Coming within 1 unit of a or b switches the target whatever the truck is doing. The checks for d, e and f behave the same way. A truck whose route passes close to another loop point can jump ahead and skip part of the loop. A truck with no target, stopped or waiting, can be sent off again just by standing near a point.

Arrival should only count for the current target. Passing other points, or standing still with no target, should leave the route alone.

Each frame, Update runs an if-else chain over pA to pF and drives toward the first point whose flag is set. It then runs a series of proximity checks, one per point, on x and z within 1 unit. The checks for a, b, d, e and f test only the truck's position. They never test which flag is set. The comment above the a check says this outright: passing within 1 unit of a or b switches the target from any state. It also says later checks override earlier ones in the same frame. The c check is the only one guarded by a flag, pC. Its comment explains why: without the guard, the stopped truck would re-enter it every frame and queue a new ONC each time.

So the route depends on where the points happen to sit relative to each other, not only on their order. If the leg from d to e runs close to a, the a check fires mid-leg, the truck turns back toward b, and e and f are skipped. If a point lies within 1 unit of where a truck stands with no flag set, that point's check fires every frame. A truck waiting at c is one case. A truck frozen by CarOutofControl is another. Only the c check is protected against this today.

Here is an example with a at (0, 0, 0) and a truck heading for e that passes through (0.5, 0, 0.8). Today x 0.5 is within [−1, 1] and z 0.8 is within [−1, 1], so the a check fires even though pE is the flag that was driving the truck. With the change, the target for that frame is pointe. The a check requires the target to be pointa, so it is skipped and the truck carries on toward e.

The second example is a truck stopped by CarOutofControl at (0.2, 0, 0.3), next to a. All flags are false and speed is 0. Today the a check still matches every frame and sets a flag, so the truck keeps slerping toward the next point while standing still. With the change, no flag is set, so the frame's target is null. The truck is not driven and no arrival check can match.

The fix is to pin down, once per frame, which point the truck is heading to, and to make every arrival check require that point. The if-else chain already picks exactly that point, the first set flag from pA to pF. That matches the documented rule that the earliest flag in the chain wins when several are set. I keep the chain and have each branch only record its point in a local target, starting from null. A single call then does the turning and moving toward that point.

The six movement branches are identical apart from the point they use. One even names its locals differently (relativePos and rotation instead of the lettered names). They collapse into one helper that takes the point, turns toward it with the smooth factor, and moves toward it at speed. The comment about MoveTowards landing exactly on the point and the 1-unit window being reached at speed 6 moves into the helper, since it is still true there. The chain keeps its if-else shape and the same flag order, so the header and the field summary that talk about the if-else chain stay accurate.

Each proximity check then gets a leading condition that target equals its own point, evaluated before any coordinate test. Because target is a local fixed before the checks run, a check that flips the flags does not make a later check match in the same frame. Only the point the truck was driving toward can fire. This also removes the override order the old comment described. The nested x and z comparisons and the flag assignments inside each check stay as they are, so reaching the current target still advances the route the way it does now.

For the c check I replace pC == true with target == pointc. In the normal flow these mean the same thing. They differ when pA or pB is also set. Today the c check could then fire while the truck is still driving toward a or b. After the change it fires only when c is the point actually being driven to, in line with the other checks. Its comment began "Unlike the other checks" and now needs rewording. The reason it gives, avoiding re-entry and a new ONC every frame while stopped, still holds, because a stopped truck at c has no target.

I considered a different route: replacing the flags with a single leg index and rewriting Update around it. That would be cleaner internally. But pA to pF are public fields, probably set in the inspector, and ONC and CarOutofControl write them directly. ONC sets pD to resume, and CarOutofControl clears all six. Keeping the flags as the source of truth and only deriving the target from them leaves those methods, and anything that sets flags from outside, working unchanged.

Comparing GameObjects with == goes through Unity's overloaded operator. When target is null, a check matches only if its point also compares equal to null, that is, if the point is missing or destroyed. In that case the old code already threw when it read the point's transform, unless the point was c, which it only read while pC was set. For the other points the && short-circuit reaches the same access, so only a missing c can now throw where it did not before. If two of the six fields refer to the same GameObject, several checks could match one target. That setup was already meaningless, so I accept it.

CarOutofControl's comment says zero speed keeps the truck still even if a pending ONC or a later arrival check sets a flag again. That remains true. An arrival check can now only fire once a flag is set, for example after ONC sets pD while the truck happens to stand at d, and the truck still only turns. The ONC comment is unaffected. Callers are also unaffected: the scene setup assigns speed 6 and the six road points to pointa through pointf, and the blood projector calls CarOutofControl. Neither depends on the chain's internals.

LookRotation gets the same input as before. It is the vector from the truck to the target, and it is zero when the truck sits exactly on the point. Today that case only arises for a frame or a target that ends up unchanged. The helper does nothing different there, so any warning Unity logs for a zero look vector is neither new nor more frequent. A frame with no flag set now skips the helper entirely, as the old chain did.

A test should place a truck on a leg toward e whose path crosses the 1-unit box around a, and check that the flags still read pE after that frame. It should freeze a truck with CarOutofControl inside the box around a and check that the flags stay false and the rotation stays put over several frames. It should set both pA and pC near c and check that no ONC is queued. Finally, it should drive a full loop with the example setup and check the order a, b, c, wait, d, e, f, a.

@@ -53,59 +53,30 @@
     void Update () 
 	{
 
+			// The chain picks the point to drive toward this frame; the arrival checks below
+			// only look at that point.
+			GameObject target = null;
 			if (pA) {
-				Vector3 relativePosA = pointa.transform.position;
-
-				Quaternion rotationA = Quaternion.LookRotation (relativePosA - transform.position, Vector3.up);
-				transform.rotation = Quaternion.Slerp (transform.rotation, rotationA, Time.deltaTime * smooth);
-				// MoveTowards lands exactly on the point when it is within one step. At speed 6 a
-				// step is 0.1 at 60 frames a second, so the 1-unit arrival window is always
-				// reached.
-				transform.position = Vector3.MoveTowards (transform.position, pointa.transform.position, Time.deltaTime * speed);
+				target = pointa;
 			} else if (pB) {
-			
-				Vector3 relativePos = pointb.transform.position;
-
-				Quaternion rotation = Quaternion.LookRotation (relativePos - transform.position, Vector3.up);
-				transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * smooth);
-
-				transform.position = Vector3.MoveTowards (transform.position, pointb.transform.position, Time.deltaTime * speed);
-
-
+				target = pointb;
 			} else if (pC) {
-			
-				Vector3 relativePosC = pointc.transform.position;
-				Quaternion rotationC = Quaternion.LookRotation (relativePosC - transform.position, Vector3.up);
-				transform.rotation = Quaternion.Slerp (transform.rotation, rotationC, Time.deltaTime * smooth);
-				transform.position = Vector3.MoveTowards (transform.position, pointc.transform.position, Time.deltaTime * speed);
+				target = pointc;
 			} else if (pD) {
-			
-				Vector3 relativePosD = pointd.transform.position;
-				Quaternion rotationD = Quaternion.LookRotation (relativePosD - transform.position, Vector3.up);
-				transform.rotation = Quaternion.Slerp (transform.rotation, rotationD, Time.deltaTime * smooth);
-				transform.position = Vector3.MoveTowards (transform.position, pointd.transform.position, Time.deltaTime * speed);
-			}
-            else if (pE)
-            {
-
-                Vector3 relativePosE = pointe.transform.position;
-                Quaternion rotationE = Quaternion.LookRotation(relativePosE - transform.position, Vector3.up);
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotationE, Time.deltaTime * smooth);
-                transform.position = Vector3.MoveTowards(transform.position, pointe.transform.position, Time.deltaTime * speed);
-            }
-            else if (pF)
-            {
-
-                Vector3 relativePosF = pointf.transform.position;
-                Quaternion rotationF = Quaternion.LookRotation(relativePosF - transform.position, Vector3.up);
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotationF, Time.deltaTime * smooth);
-                transform.position = Vector3.MoveTowards(transform.position, pointf.transform.position, Time.deltaTime * speed);
-            }
-
-            // These checks do not look at the current flag, so passing within 1 unit of a or b
-            // switches the target from any state. Later checks run after earlier ones and override
-            // them in the same frame.
-            if (transform.position.x <= pointa.transform.position.x + 1) {
+				target = pointd;
+			} else if (pE) {
+				target = pointe;
+			} else if (pF) {
+				target = pointf;
+			}
+			if (target != null) {
+				DriveToward (target);
+			}
+
+            // Each check only fires for the point the truck is heading to this frame, so passing
+            // close to another point on the way does not change the target. Once a check has
+            // switched the target, the later checks in the same frame no longer match it.
+            if (target == pointa && transform.position.x <= pointa.transform.position.x + 1) {
 				if (transform.position.x >= pointa.transform.position.x - 1) {
 					if (transform.position.z <= pointa.transform.position.z + 1) {
 						if (transform.position.z >= pointa.transform.position.z - 1) {
@@ -120,7 +91,7 @@
 					}
 				}
 			}
-			if (transform.position.x <= pointb.transform.position.x + 1) {
+			if (target == pointb && transform.position.x <= pointb.transform.position.x + 1) {
 				if (transform.position.x >= pointb.transform.position.x - 1) {
 					if (transform.position.z <= pointb.transform.position.z + 1) {
 						if (transform.position.z >= pointb.transform.position.z - 1) {
@@ -136,9 +107,10 @@
 				}
 			}
 
-            // Unlike the other checks, this one requires pC. Otherwise the stopped truck would
-            // re-enter it every frame, setting the flag again and queueing a new ONC each frame.
-            if (pC == true) {
+            // Like the others, this check requires c to be the current target. Otherwise the
+            // stopped truck would re-enter it every frame, setting the flag again and queueing a
+            // new ONC each frame.
+            if (target == pointc) {
 				if (transform.position.x <= pointc.transform.position.x + 1) {
 					if (transform.position.x >= pointc.transform.position.x - 1) {
 						if (transform.position.z <= pointc.transform.position.z + 1) {
@@ -171,7 +143,7 @@
 				}
 			}
 
-            if (transform.position.x <= pointd.transform.position.x + 1) {
+            if (target == pointd && transform.position.x <= pointd.transform.position.x + 1) {
 				if (transform.position.x >= pointd.transform.position.x - 1) {
 					if (transform.position.z <= pointd.transform.position.z + 1) {
 						if (transform.position.z >= pointd.transform.position.z - 1) {
@@ -187,7 +159,7 @@
 					}
 				}
 			}
-            if (transform.position.x <= pointe.transform.position.x + 1)
+            if (target == pointe && transform.position.x <= pointe.transform.position.x + 1)
             {
                 if (transform.position.x >= pointe.transform.position.x - 1)
                 {
@@ -208,7 +180,7 @@
                 }
             }
             // Reaching f sets pA, so the truck drives back to a and repeats the loop.
-            if (transform.position.x <= pointf.transform.position.x + 1)
+            if (target == pointf && transform.position.x <= pointf.transform.position.x + 1)
             {
                 if (transform.position.x >= pointf.transform.position.x - 1)
                 {
@@ -229,6 +201,20 @@
             }
 
 		}
+
+    /// <summary>
+    /// Turns toward the given point by the smooth factor and moves toward it at speed.
+    /// </summary>
+    void DriveToward(GameObject point)
+    {
+        Vector3 targetPos = point.transform.position;
+        Quaternion rotation = Quaternion.LookRotation(targetPos - transform.position, Vector3.up);
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * smooth);
+        // MoveTowards lands exactly on the point when it is within one step. At speed 6 a
+        // step is 0.1 at 60 frames a second, so the 1-unit arrival window is always
+        // reached.
+        transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * speed);
+    }
 
     public void ONC()
     {
